The interact prompt's visibility code repeats the same expression for each of its thirteen canvas groups, naming the group twice every time. Adding a prompt means copying that line again, and a mistyped or forgotten copy leaves a prompt wrongly shown or hidden. State the rule once and keep the groups listed in one obvious place. What the player sees must stay exactly the same.

After recording the chosen group in _components.active, the present code makes thirteen CanvasHider.SetAlpha calls. All of them have the same shape: a group gets alpha if it is the chosen one and 0 otherwise. The rule is simple, but each line names its group twice, once as the target and once in the comparison. If those two names ever differ, the line still compiles and drives the wrong prompt. A new prompt needs a serialized field in Components and also a new call far away from it, and nothing connects the two.

I want the rule written once, as a loop, with the list of groups sitting directly under the fields it collects. A small helper taking one group would shorten each line, but it would still leave thirteen calls to keep in step. Finding the groups by reflection or from child objects would remove the list altogether, yet it would hide which groups take part and could pick up ones that should not. An explicit array is the plainest answer.

The array cannot be filled in a field initializer, because one instance field cannot refer to another there, and the serialized references arrive only after construction anyway. So I build it on first access and keep it. This routine probably runs every frame for some states, so a fresh array per call would be needless garbage. The backing field is marked NonSerialized so that Unity never stores or restores it. The one cost is that a group reference swapped after first access is not noticed; these are inspector-assigned fields, so probably nothing does that at runtime, but it is worth a quick search.

Results stay the same for every input. With useButton chosen and alpha 1, the present lines give useButton 1 and the other twelve 0; the loop compares the same references and gives the same. With throwButton at 0.5, throwButton gets 0.5 and crossOut gets 0 both ways. With null and every field assigned, all thirteen get 0. An unassigned field also behaves as it does today, since the comparison is still between two CanvasGroup values and the same arguments reach SetAlpha. I keep the present order too, so any side effect inside SetAlpha happens in the same sequence.

The remark on crossOut explains why something that is not itself a prompt belongs in the set, so it has to move to the list, where somebody might otherwise be tempted to drop it. Other code uses Set, heldObject, siloObject and OnWeaponFire, and none of those is touched. A test should choose each group in turn and check that it alone has the requested alpha, then choose null and check that all are at 0. The crossOut case deserves its own check: set it to 1, choose another group, and expect 0.

@@ -36,6 +36,21 @@
         [SerializeField] internal CanvasGroup rideButton;
         [SerializeField] internal CanvasGroup crossOut;
         [SerializeField] internal ControllerButton button;
+
+        [System.NonSerialized] private CanvasGroup[] _groups;
+
+        /// <summary>
+        /// Every group that is zeroed unless it is the one being shown; a new prompt must be added
+        /// here. Built on first use, once the serialized references have been assigned.
+        /// </summary>
+        internal CanvasGroup[] groups { get { return _groups ?? (_groups = new CanvasGroup[] {
+            idleButton, fireButton,
+            pickupButton, joinButton, throwButton, placeButton,
+            useButton, driveButton, testDriveButton, rideButton,
+            // crossOut is part of the set so it is cleared whenever any state other than the
+            // keep-away throw is shown.
+            crossOut, playerButton, customButton,
+        }); } }
 	}
 
 	[System.Serializable]
@@ -208,24 +223,9 @@
 
 		_components.active = canvasGroup;
 
-        CanvasHider.SetAlpha(_components.idleButton, canvasGroup == _components.idleButton ? alpha : 0.0f);
-        CanvasHider.SetAlpha(_components.fireButton, canvasGroup == _components.fireButton ? alpha : 0.0f);
-
-		CanvasHider.SetAlpha(_components.pickupButton, canvasGroup == _components.pickupButton ? alpha : 0.0f);
-        CanvasHider.SetAlpha(_components.joinButton, canvasGroup == _components.joinButton ? alpha : 0.0f);
-		CanvasHider.SetAlpha(_components.throwButton, canvasGroup == _components.throwButton ? alpha : 0.0f);
-		CanvasHider.SetAlpha(_components.placeButton, canvasGroup == _components.placeButton ? alpha : 0.0f);
-
-        CanvasHider.SetAlpha(_components.useButton, canvasGroup == _components.useButton ? alpha : 0.0f);
-        CanvasHider.SetAlpha(_components.driveButton, canvasGroup == _components.driveButton ? alpha : 0.0f);
-        CanvasHider.SetAlpha(_components.testDriveButton, canvasGroup == _components.testDriveButton ? alpha : 0.0f);
-        CanvasHider.SetAlpha(_components.rideButton, canvasGroup == _components.rideButton ? alpha : 0.0f);
-
-		// crossOut is part of the set so it is cleared whenever any state other than the keep-away
-		// throw is shown.
-		CanvasHider.SetAlpha(_components.crossOut, canvasGroup == _components.crossOut ? alpha : 0.0f);
-        CanvasHider.SetAlpha(_components.playerButton, canvasGroup == _components.playerButton ? alpha : 0.0f);
-        CanvasHider.SetAlpha(_components.customButton, canvasGroup == _components.customButton ? alpha : 0.0f);
+        foreach( CanvasGroup candidate in _components.groups ) {
+            CanvasHider.SetAlpha(candidate, canvasGroup == candidate ? alpha : 0.0f);
+        }
     }
 
     private void SetPassive()
